The shake phase of the jump is barely covered. It is tested only inside the long cut-scene run and in one corner case: a top player, or a failed send. Nothing checks the ordinary case, where a player who is not on top shakes with the service up and gets the finish type the service decides. Nothing checks that shaking before the flag is raised, or holding the device still, counts nothing. The cut-scene test also loops on the shake flag with no limit, so it can hang, and it never checks that the shaking lasts the ten seconds its comment promises.

The shake phase is tested in two places today. The long cut-scene test waits for `scene.shake.shakeFlg` and then steps the engine while that flag holds. On every step it alternates the tilt between "tilt 0 -2 0" and "tilt 0 -0.5 0", and at the end it sets "tilt 0 -1 0". It then checks that `finishParam` is 21, that the gauge scale is `serverCount / 21f`, that `serverCount` is positive, and that `Shake_Result` matches the finish the service reports. The other test, `ShakeCountsOnlyForOthersThanTheTopAndShowsFourWhenTheSendFails`, builds a "Platforms" object with an `FV2` and a `ShakeManager` and shakes for a fixed time through the `Shake(float)` helper. It checks two corners: the top player gets no count, and with the server stopped the gauge level is 4 and the finish type is 1.

That leaves the case most players meet untested. A player below the top shakes while the service answers, the count is kept, and the finish type comes from the service. The long test does touch this, but only through the whole scene. If the count or the finish type went wrong there, the failure would be mixed up with the count-down, the cut-scene objects and the level timing. A small test that drives a bare `ShakeManager` would find such a fault directly.

Negative cases are missing too. No test checks that shaking before `shakeFlg` is raised counts nothing. No test checks that a raised flag with a still device (the rest tilt "tilt 0 -1 0") counts nothing, or that lowering the flag stops the count. The top-player test shows that the manager can refuse to count. Nothing shows that it counts only real shaking, and only while asked to.

The long test's loop has a plain weakness: `for (int i = 0; scene.shake.shakeFlg; i++)` has no bound. If the flag were never cleared, the test would step the engine forever instead of failing. The same loop also ignores how long the shaking lasts, although the comment above it says "ten seconds of shaking".

I want one shaking routine that both tests use, and I do not want a second copy of the tilt loop. I will write a helper that shakes while a condition holds, for at most a given number of seconds, then sets the rest tilt and returns the number of frames shaken. `Shake(float)` becomes a call to it with a condition that is always true. Its bound stays `i < seconds / Engine.FrameTime`, so the existing test shakes for exactly the same frames as now. The long test calls the helper with its flag as the condition and a limit of 15 seconds. It then checks that the flag did clear and that the frames times `Engine.FrameTime` lie between 9.5 and 10.5 seconds.

The code suggests another way: keep the unbounded loop and trust the outer test framework to time it out. But that turns a clear assertion failure into a hang. It also still gives nothing to measure the duration with, and returning the frame count supplies both at once.

An example shows the difference in the long test. Suppose the flag clears after ten seconds. Today the loop stops and nothing records how long it ran. With the new helper, the same run returns about ten seconds' worth of frames, inside the 9.5 to 10.5 range, and the flag is false. Now suppose a fault leaves the flag raised. Today the loop never ends. With the helper, it stops at 15 seconds' worth of frames, `Assert.False(scene.shake.shakeFlg)` fails, and the range check would fail too.

For `Shake(3f)` in the existing test, nothing changes. If `Engine.FrameTime` were a thirtieth of a second, the old loop would shake for 90 frames and then set the rest tilt. The helper, called with a condition that is always true, also shakes for 90 frames and sets the same rest tilt. The test's gauge-level-4 and finish-type-1 checks see the same input.

Three tests need a started `ShakeManager` on an object with an `FV2`, so I will move that into a small helper. It creates the "Platforms" object, runs the game for half a second as the existing test does, and returns the manager. The existing test uses it for its first manager, where the `go` variable was used only to fetch the component. Its second manager, the "Shaker" object without an `FV2`, stays as it is, because that setup is part of what the test covers.

The first new test registers a rival "Leader" with record 1 and gives the player record 70000. In the long test a "Leader" with record 1 faces a player time of 65432, so a low record is probably the better one, and the rival should hold the top. The test raises the flag, shakes for three seconds, and then runs half a second more so that the send can return. It checks that `finishParam` is above zero and at most 21. Since a full ten-second shake gives exactly 21, that is probably the cap. It checks that `serverCount` is positive. It asks the service for the finish with the same "count=0" post the other tests use, checks that `finishType` equals it, and checks that no exceptions were logged.

The second new test uses the same rival so that the player's shaking would count. It first shakes with the flag down and expects `finishParam` to stay 0. It then raises the flag, sets the rest tilt, runs two seconds and still expects 0. It shakes again and expects a positive count. Finally it lowers the flag, stores the count and shakes once more, and the count must not move. Each step pins one condition of the counting: the flag, real motion, and stopping.

There are edge cases. The existing test leaves its first manager alive while a second one runs. The new tests each run in their own game, so managers do not mix across tests. The rest tilt matters. Because the helper always ends on "tilt 0 -1 0", the still phase of the second test begins at rest even though a shake just came before it. The type of `Engine.FrameTime` is not certain, but `frames * Engine.FrameTime` works with `Assert.InRange` either way. If it is a float, the float limits match. If it is a double, the float limits widen to double.

I will drop no check. The long test keeps every assertion it makes after the shake: the 21 count, the gauge scale, the positive `serverCount`, the body glow and the service finish. It only gains the bound and the duration checks. The top-player and failed-send test keeps its assertions and its server restart in the `finally` block.

One thing is still an inference: that `ShakeManager` decides who is top from the service's ranking when it starts. The top-player test registers record 0 for the player and then makes the player not top by setting `UserID` to -1. That suggests the manager compares the ranking's top user with the current user. Registering a rival who ranks better should therefore be enough to make the player count. The long test's own "Leader" setup points the same way.

@@ -72,12 +72,9 @@
 				game.RunUntil(() => Cut("UI_Count_Down").activeSelf, 60f);
 				game.RunUntil(() => scene.shake.shakeFlg, 5f);
 				Assert.True(Cut("Shake_Count_Down").activeSelf);
-				for (int i = 0; scene.shake.shakeFlg; i++)
-				{
-					Host.Command(i % 2 == 0 ? "tilt 0 -2 0" : "tilt 0 -0.5 0");
-					Engine.Step();
-				}
-				Host.Command("tilt 0 -1 0");
+				int frames = ShakeWhile(() => scene.shake.shakeFlg, 15f);
+				Assert.False(scene.shake.shakeFlg);
+				Assert.InRange(frames * Engine.FrameTime, 9.5f, 10.5f);
 				Assert.Equal(21f, scene.shake.finishParam);
 				var gauge = Cut("Shake_Count_Down").transform.Find("tamaru");
 				Assert.Equal(scene.shake.serverCount / 21f, gauge.localScale.z, 3);
@@ -197,15 +194,33 @@
 		}
 	}
 
+	/// <summary>Shakes every frame while <paramref name="go"/> holds, for at most the given seconds,
+	/// then holds the device still; returns the frames shaken.</summary>
+	static int ShakeWhile(Func<bool> go, float seconds)
+	{
+		int i = 0;
+		for (; go() && i < seconds / Engine.FrameTime; i++)
+		{
+			Host.Command(i % 2 == 0 ? "tilt 0 -2 0" : "tilt 0 -0.5 0");
+			Engine.Step();
+		}
+		Host.Command("tilt 0 -1 0");
+		return i;
+	}
+
 	/// <summary>Shakes every frame for the given seconds.</summary>
 	static void Shake(float seconds)
 	{
-		for (int i = 0; i < seconds / Engine.FrameTime; i++)
-		{
-			Host.Command(i % 2 == 0 ? "tilt 0 -2 0" : "tilt 0 -0.5 0");
-			Engine.Step();
-		}
-		Host.Command("tilt 0 -1 0");
+		ShakeWhile(() => true, seconds);
+	}
+
+	/// <summary>A shake manager on a fresh "Platforms" object with its FV2, started for half a
+	/// second.</summary>
+	static ShakeManager Platforms(Game game)
+	{
+		var shake = new GameObject("Platforms", typeof(FV2), typeof(ShakeManager)).GetComponent<ShakeManager>();
+		game.Run(0.5f);
+		return shake;
 	}
 
 	[Fact]
@@ -214,9 +229,7 @@
 		using (var game = Game.AtHome("Top"))
 		{
 			game.Post(UniShare.OpenPlatformBase.REGISTER_RECORD, "uuid=" + GameManager.I.GameData.User.GUID + "&record=0");
-			var go = new GameObject("Platforms", typeof(FV2), typeof(ShakeManager));
-			var shake = go.GetComponent<ShakeManager>();
-			game.Run(0.5f);
+			var shake = Platforms(game);
 			shake.shakeFlg = true;
 			Shake(3.5f);
 			Assert.Equal(0f, shake.finishParam);
@@ -238,4 +251,57 @@
 			finally { Game.Server = GameServer.Server.Start(port, Game.Server.ContentDir, Game.ServerSettings, null); }
 		}
 	}
+
+	[Fact]
+	public void ShakeWithTheServiceUpIsCountedSentAndTypedByTheService()
+	{
+		using (var game = Game.AtHome("Counted"))
+		{
+			// A rival holds the top, so this player's shaking counts.
+			Rival(game, "Leader", 1);
+			game.Post(UniShare.OpenPlatformBase.REGISTER_RECORD, "uuid=" + GameManager.I.GameData.User.GUID + "&record=70000");
+			var shake = Platforms(game);
+			shake.shakeFlg = true;
+			Shake(3f);
+			game.Run(0.5f);
+			Assert.True(shake.finishParam > 0f);
+			Assert.True(shake.finishParam <= 21f);
+			Assert.True(shake.serverCount > 0);
+
+			// The finish type is the one the service reports, not the fallback of a failed send.
+			int finish = Convert.ToInt32(game.Post(UniShare.OpenPlatformBase.SEND_SHAKE, "count=0")["finish"]);
+			Assert.Equal(finish, shake.finishType);
+			Assert.Empty(Debug.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void NothingIsCountedWhileTheFlagIsOffOrTheDeviceIsStill()
+	{
+		using (var game = Game.AtHome("Still"))
+		{
+			// A rival holds the top, so this player's shaking would count.
+			Rival(game, "Leader", 1);
+			var shake = Platforms(game);
+
+			// Shaking before the flag is raised counts nothing.
+			Shake(2f);
+			Assert.Equal(0f, shake.finishParam);
+
+			// With the flag up, holding the device still counts nothing either.
+			shake.shakeFlg = true;
+			Host.Command("tilt 0 -1 0");
+			game.Run(2f);
+			Assert.Equal(0f, shake.finishParam);
+
+			// Shaking then counts, and stops counting once the flag is lowered.
+			Shake(2f);
+			Assert.True(shake.finishParam > 0f);
+			shake.shakeFlg = false;
+			float counted = shake.finishParam;
+			Shake(2f);
+			Assert.Equal(counted, shake.finishParam);
+			Assert.Empty(Debug.Exceptions);
+		}
+	}
 }
